A field-bound leaf operand converts the row's value to its output type by the rules of whatever culture the current thread has. The same expression over the same row can therefore give different results on differently configured machines, for instance when a string leaf reads a number or a date. Let the owner of a leaf choose the formatting rules for that conversion through a FormatProvider property, and let code that evaluates a leaf value directly supply them too. Leaves that choose nothing must evaluate exactly as today. The choice is a runtime setting and is not saved with the expression.

The conversion at the end of the leaf value's evaluation is a bare Convert.ChangeType(value, typeof(TOutput)). That two-argument form takes its formatting rules from the current thread's culture. For a boxed long 42 going to int this does not matter, but it does as soon as text is on either side of the conversion. The program has a StringLeaf, a NumericLeaf and a DateTimeLeaf built on this class, so an output type of string, double or DateTime is ordinary here.

Take a string leaf whose field yields the double 1.5. Under a German thread culture the present line returns "1,5", and under an English one it returns "1.5". A comparison against the constant "1.5" then holds on one machine and fails on the other. The opposite direction is worse because it fails silently: if a numeric leaf's field hands back the text "1.5", the German culture reads the dot as a group separator and the result is 15. With the invariant culture chosen on the leaf, the new code gives "1.5" in the first case and 1.5 in the second, whatever the thread says.

I do not want to switch the conversion to the invariant culture for everyone. Existing expressions may compare against text that users type in their own notation, and those results would shift without anybody asking. So the choice has to be optional, and its absence has to mean the current culture. I write that fallback out as CultureInfo.CurrentCulture instead of handing a null provider to Convert.ChangeType. The framework's own types treat null as the current culture, but a custom IConvertible receives the argument as it stands and could behave differently. This needs the System.Globalization import.

The setting belongs on the operand and not on LeafValue. The Value property can be given a new LeafValue at any time, often through an implicit conversion from a field or a constant, and a provider stored inside the old one would vanish with it. On the operand it survives such an assignment. The LeafValue then only needs to receive the provider at evaluation time, which suits a second GetValue overload that takes it as an argument. Code that holds a LeafValue directly can use that overload as well.

LeafValue.GetValue(object) is public and virtual, so I keep its signature and have it forward with a null provider. The operand also keeps calling that single-argument method whenever no provider is set. Routing everything through the new overload would be shorter, but a LeafValue subclass that overrides only the existing method would then be skipped by default. I have no particular subclass in mind, yet the extra branch is cheap and keeps the unset case honest. A subclass like that has to override the new overload too if it wants to take part once a provider is chosen, and this is worth knowing.

Some cases do not change even with a provider. A constant is not converted from row data, so the provider has no say in it, and evaluation through ILeafOperand.Value with a null row follows the same path as before. A value already of the output type comes through with its content intact: a string stays that string, and a TimeSpan is returned as it is. Text that the chosen rules cannot parse still makes the conversion throw, only now by the provider's rules instead of the thread's.

I leave the provider out of the persisted state. An arbitrary IFormatProvider has no obvious stored form, and a new entry would alter a format that saved expressions rest on. The host therefore has to set it again on operands it builds from stored input, and the property's comment says so.

A test should run under a fixed German thread culture. It should pin "1,5" for a string leaf over 1.5 with no provider, and "1.5" with the invariant culture. It should also assign a fresh Value after setting the provider and check that the second result still holds, and confirm that a LeafValue subclass overriding only the single-argument method is used while no provider is set.

@@ -5,11 +5,13 @@
  * pm and then to LeafValue through a one-entry container collection. Persistence is symmetric:
  * Save writes the pm data and then the members, and Load reads them back in the same order.
  * Evaluation runs GetValue, then LeafValue.GetValue, which returns either the fixed value or the
- * row's field converted to TOutput.
+ * row's field converted to TOutput. The conversion follows the operand's FormatProvider, or the
+ * current culture when none is set; the provider is a runtime setting and is not persisted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SysaVo.WinForms.Internal;
 
 namespace SysaVo.WinForms.Data.Expressions
@@ -169,6 +171,16 @@
 			get { return Value; }
 		}
 
+		/// <summary>
+		/// Formatting rules used when a row's value is converted to TOutput, for example when a
+		/// string leaf reads a number. Null, the default, means the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Kept on the operand and not on LeafValue, so it survives a reassigned Value. It is not
+		/// persisted and has to be set again on an operand created from stored input.
+		/// </remarks>
+		public IFormatProvider FormatProvider { get; set; }
+
 		object ILeafOperand.Value
 		{
 			// Evaluates with a null row. That works for a fixed value, but a field-bound leaf
@@ -244,8 +256,12 @@
 			// Results that do not implement IComparable come back as null through the as cast.
 			if (Value == null)
 				return null;
+			else if (FormatProvider == null)
+				// Without a provider the single-argument overload is used, so a LeafValue subclass
+				// that overrides only that one is still consulted.
+				return Value.GetValue(dataRow) as IComparable;
 			else
-				return Value.GetValue(dataRow) as IComparable;
+				return Value.GetValue(dataRow, FormatProvider) as IComparable;
 		}
 
 		public override string ToString()
@@ -421,6 +437,15 @@
 
 			public virtual Object GetValue(object dataRow)
 			{
+				return GetValue(dataRow, null);
+			}
+
+			/// <summary>
+			/// Evaluates the leaf, converting a field's value by the rules of the given provider.
+			/// A null provider means the current culture. A fixed value is returned as it is.
+			/// </summary>
+			public virtual Object GetValue(object dataRow, IFormatProvider provider)
+			{
 				TDataField field = this.DataField;
 
 				// Without a field the constant is returned and the row is ignored, so a null row
@@ -440,8 +465,9 @@
 
 				// Converts the row's value to TOutput. For example, a boxed long 42 becomes int 42
 				// when TOutput is int. A value that cannot be converted makes Convert.ChangeType
-				// throw.
-				return Convert.ChangeType(value, typeof(TOutput));
+				// throw. The current culture is passed explicitly when there is no provider, so a
+				// custom IConvertible never receives null.
+				return Convert.ChangeType(value, typeof(TOutput), provider ?? CultureInfo.CurrentCulture);
 			}
 
 			public static implicit operator LeafValue(TDataField field)
